The measurement statistics tests check minimum, maximum, average and deviation by comparing bundles of unlabelled numbers. When one is wrong, the failure shows two rows of values and the reader has to count positions to learn which statistic broke. In the running test, a wrong minimum, maximum or average also hides whether the deviation is right.

A failing test should say by name which statistics are wrong, with the expected and actual value of each, and should report all of them from one run. Every value checked today must still be checked just as strictly.

The running test and the reset test both state their expectations as value tuples. After the first reading it compares (2.0, 2.0, 2.0, -1.0) with a tuple of stored.Min, stored.Max, stored.Average and stored.StandardDeviation. After two more readings it compares (1.0, 3.0, 2.0) with Min, Max and Average. The reset test does the same with double.MaxValue and double.MinValue against data.Min and data.Max. The tuple is only a way of squeezing several checks into one Assert.Equal.

The cost is in the failure text. The element names a reader sees in the source do not survive into the tuple's printed form, so the message is two rows of plain numbers. After the first reading three of the four expected values are the same 2, so only position tells Min from Max from Average. Someone reading a build log has to open the test and count.

There is a second weakness in the three-reading part. The deviation has its own Assert.Equal, with 12 decimals, placed after the tuple. If Min, Max or Average is off, the test stops there and says nothing about the deviation. These four figures are most likely computed from the same history, so knowing which of them fail together is a useful clue to the cause.

The plainest alternative is one Assert.Equal per statistic. That gives each figure its own line, but it stops at the first mismatch, so it loses the one good thing about the tuple, which is that all its members appear in one message. It would also widen the hiding problem from one place to all of them. I prefer a small private helper, AssertStatistics, that takes a name, an expected value and an actual value for each statistic, compares them all, and only then fails with one line per mismatch.

Take the readings 2, 1 and 3, and suppose Min wrongly came out as 0 while the deviation came out as 1, which is what dividing by two instead of three would give. Under the present lines the tuple check fails with 1, 3, 2 against 0, 3, 2, and the deviation is never looked at. Under the new lines the message has two entries: "Min: expected 1, actual 0" and "StandardDeviation: expected 0.816496580928, actual 1". Max and Average are right, so they are not mentioned. With correct statistics both forms pass.

Strictness must not move. Tuple equality compares its double members with their default equality, so the helper uses Equals on the doubles and adds no tolerance. That keeps NaN equal to NaN, as it is inside a tuple, where the == operator would differ. The -1 for a single reading and the two extreme values after clearing therefore stay exact checks.

The deviation of three readings is the one inexact figure, since the square root of 2/3 has no exact double. To bring it into the same call I round both the expected and the actual value to 12 decimals before they reach the helper. This keeps the precision the test already asks for, and it keeps the rounding visible at the single place that needs it, rather than giving the helper a tolerance that the exact checks would then have to switch off. The comment that explains the mean and squared deviations still applies, so it moves next to that entry, and the remark about -1 moves next to its entry too.

For the names I use nameof on the members, so a rename carries into the message and cannot leave a stale label behind. The values are printed in round-trip format, because double.MaxValue and double.MinValue are among the expected values and a shortened rendering could make two different numbers look alike. If clearing left Min at 2, the message would show the full expected extreme beside that 2. The list of mismatches needs System.Collections.Generic, which becomes an extra using.

What the tests pin down stays the same: the four figures after one reading, the same four after three readings on the same stored object, and the two extremes after clearing. The feeding order does not change, and the first check still runs before the second and third readings arrive, which matters because it describes the state with one reading only. The helper is private to the test class, so nothing outside is affected. A quick way to confirm the new message is to falsify two expected values temporarily and see that both names appear.

@@ -3,6 +3,7 @@
  * deviation, their reset on clearing, and which field the average uses.
  */
 using System;
+using System.Collections.Generic;
 using DSOGen3.Measurements;
 using DSOGen3.Sections;
 using Fenlato.DSO.DotNet.SystemFramework;
@@ -34,6 +35,22 @@
             signalMeasurement.Values[default].ValuesHistory.Add(new MeasurementItemTypeValue(itemValue));
         }
 
+        // Compares every statistic before failing, so that one run names each one that is wrong
+        // together with the value it should have. The comparison is exact; a caller that needs a
+        // tolerance rounds both values first.
+        private static void AssertStatistics(params (string Name, double Expected, double Actual)[] statistics)
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, expected, actual) in statistics)
+            {
+                if (!expected.Equals(actual))
+                {
+                    mismatches.Add($"{name}: expected {expected:R}, actual {actual:R}");
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+
         [Fact]
         public void RunningMinMaxAverageAndPopulationDeviation()
         {
@@ -41,15 +58,24 @@
             Feed(signalMeasurement, 2);
             // Later feeds are checked on this same object, so its statistics must update in place.
             MeasurementItemTypeValue stored = signalMeasurement.Values[default];
-            // With one reading the deviation is -1, not 0.
-            Assert.Equal((2.0, 2.0, 2.0, -1.0), (stored.Min, stored.Max, stored.Average, stored.StandardDeviation));
+            AssertStatistics(
+                (nameof(stored.Min), 2.0, stored.Min),
+                (nameof(stored.Max), 2.0, stored.Max),
+                (nameof(stored.Average), 2.0, stored.Average),
+                // With one reading the deviation is -1, not 0.
+                (nameof(stored.StandardDeviation), -1.0, stored.StandardDeviation));
 
             Feed(signalMeasurement, 1);
             Feed(signalMeasurement, 3);
-            Assert.Equal((1.0, 3.0, 2.0), (stored.Min, stored.Max, stored.Average));
-            // Readings 2, 1 and 3 have mean 2 and squared deviations 0, 1 and 1, so the population
-            // deviation is sqrt(2/3) ≈ 0.8165, checked to 12 decimals.
-            Assert.Equal(Math.Sqrt(2.0 / 3.0), stored.StandardDeviation, 12);
+            AssertStatistics(
+                (nameof(stored.Min), 1.0, stored.Min),
+                (nameof(stored.Max), 3.0, stored.Max),
+                (nameof(stored.Average), 2.0, stored.Average),
+                // Readings 2, 1 and 3 have mean 2 and squared deviations 0, 1 and 1, so the
+                // population deviation is sqrt(2/3) ≈ 0.8165, checked to 12 decimals.
+                (nameof(stored.StandardDeviation),
+                    Math.Round(Math.Sqrt(2.0 / 3.0), 12),
+                    Math.Round(stored.StandardDeviation, 12)));
         }
 
         [Fact]
@@ -61,7 +87,9 @@
             data.MeasurementItems.Clear();
             // Clearing puts Min and Max back to double.MaxValue and double.MinValue, not to the
             // values of the removed items.
-            Assert.Equal((double.MaxValue, double.MinValue), (data.Min, data.Max));
+            AssertStatistics(
+                (nameof(data.Min), double.MaxValue, data.Min),
+                (nameof(data.Max), double.MinValue, data.Max));
         }
 
         [Fact]
